When renaming the alliance, spaces around the typed name count as part of it, a name of only spaces is accepted, and the ten-character limit applies only on submit. Pressing OK should use a trimmed name within the limit, leaving an unedited name alone.

The limit lives only in OnSubmit, which cuts m_Input.text when it is longer than ALLIANCE_NAME_MAX_LENGTH. The OK handler's own check on the text here is that its length is not below one, so a player who types and presses OK directly probably has the text sent on as it stands. Neither place looks at whitespace. An entry of three spaces has length 3 and passes the empty check, and a stray space after a name makes it count as a different name.

I want one routine that settles what the typed name really is, with both OnSubmit and the OK handler using it. Copying the length check into the OK handler would close only half the gap and leave two versions of the rule to maintain. Writing the result back to m_Input.text, as OnSubmit already does, means the player sees the name that is used, and the existing empty check then rejects a blank entry without a second condition.

Order matters inside the routine. Trimming comes first so that leading spaces do not use up the ten characters, and the end is trimmed again after the cut because the cut can land just behind a space. Take "Blue Moon Riders": today a submit leaves "Blue Moon " with a trailing space, and pressing OK without a submit leaves all sixteen characters in place. With the change both paths give "Blue Moon". Three spaces become an empty string, so OK returns at the empty check. Trim also covers the full-width space, which matters for Japanese input.

One case needs care: an existing alliance name might already carry outer spaces or exceed the limit. If OK tidied that untouched text, it would stop matching Alliance.name and could turn a plain confirmation into a rename, so the OK handler tidies only when the text differs from the current name. A test should pin down the blank entry, the cut that ends on a space, a long name confirmed without a submit, and an untouched name with outer spaces staying as it is on OK.

@@ -135,6 +135,12 @@
 			return;
 		}
 
+		// 名前が編集された場合のみ、入力を整える。
+		if (m_Input.text != AllianceMain.Connector.Alliance.name)
+		{
+			TidyInput();
+		}
+
 		// 入力しない場合終了
 		if (m_Input.text.Length<1)
 		{
@@ -155,16 +161,27 @@
 	}
 	
 	/// <summary>
-	/// Cuts the input to ALLIANCE_NAME_MAX_LENGTH characters, so a 13-character entry keeps its
-	/// first 10.
+	/// Tidies the input as soon as it is submitted.
 	/// </summary>
 	private void OnSubmit()
 	{
+		TidyInput();
+	}
+	
+	/// <summary>
+	/// Drops whitespace around the input, then cuts it to ALLIANCE_NAME_MAX_LENGTH characters, so a
+	/// 13-character entry keeps its first 10. Whitespace left at the end by the cut is dropped too.
+	/// </summary>
+	private void TidyInput()
+	{
+		string allianceName = m_Input.text.Trim();
+
 		// 文字数が規定文字を超えたら、規定文字数に加工する。
-		if (m_Input.text.Length > ALLIANCE_NAME_MAX_LENGTH)
-		{
-			m_Input.text = m_Input.text.Substring(0, ALLIANCE_NAME_MAX_LENGTH);
-		}
+		if (allianceName.Length > ALLIANCE_NAME_MAX_LENGTH)
+		{
+			allianceName = allianceName.Substring(0, ALLIANCE_NAME_MAX_LENGTH).TrimEnd();
+		}
+		m_Input.text = allianceName;
 	}
 	
 	/// <summary>
